Several game tests check only the state after an action, never the state before it, so they can pass when the action did nothing or when something else happened.

- The surface-crossing test never sees the splash on the way down. Its wait for the splash to go off succeeds at once if the splash never came on.
- The lost-fish test cannot tell a fish lost from the meter apart from one reeled all the way in.
- The reel, space-key, scoring and end-of-match checks can also pass without the change they claim.
- Replaying a match could reuse the old pool without any test noticing.

Each of these tests should prove the change it names.

The tests drive the game through frames and presses, then wait with RunUntil and assert on what they find. RunUntil checks its condition before every frame, including the first. A condition that is already true therefore returns true without stepping anything. That is fine when the test knows the condition starts false. Several tests here do not know that. In those tests, "wait until X" or "assert X" only proves that X holds at the end, not that the action under test made it hold. I want every test that names a change to see the before state as well as the after state.

The clearest case is the surface-crossing test. It casts through Cast, which by its own comment waits until the hook is under y = -1. It then asserts drag 5 and the line ends, and waits with RunUntil for the splash to become inactive. If the splash never appeared on the way down, that wait is true on its first check and nothing is stepped. The downward half of "crossing the surface splashes" is therefore never tested. The upward half is done properly: the hook is pushed up at 20 units, the test waits for the splash to become active, then checks y at least 0, drag 2 and the splash clip.

I make the downward half mirror the upward one. I keep Cast for the other tests and cast by hand here with the same press, half second and press. Right after the release the splash must be off. Then I wait for it to come on and assert, in that frame, that y is below 0, drag is 5 and the clip playing is "splash". After that I wait for y below -1 as Cast would, so the line checks and the rest of the test run at the same depth as before. I considered changing Cast to record whether it saw a splash, but Cast serves four other tests that do not care about splashes. A flag in the shared helper would also hide the check from the one test that names it.

An example shows the difference. Suppose the game skipped the downward splash. Today the test casts and the hook reaches y < -1. RunUntil(() => !s.Splash.activeSelf) returns true before any frame, and the upward half passes, so the test is green. With the new lines, RunUntil(() => s.Splash.activeSelf) steps up to 1200 frames without the splash, returns false, and the test fails at the downward check.

The lost-fish test has a subtler gap. It presses every frame until fishCaught is null, then checks four things: the fish is inactive, it is back in its pool queue, the fight UI is off, and nine fish are active. Pressing is also how the player reels. If the meter never left its range, those same presses could bring the fish all the way to the fisher. A scored fish would also clear fishCaught, go back to the pool and hide the fight UI, so all four checks would pass. What separates a loss from a catch is that the hook is still out and nothing was scored. Because the fish comes from HookAFish on a fresh match, the score must still read "Score: 0". I assert that HookLaunched is still true and the score is "Score: 0" straight after the wait. The later drag-5 check does not cover this: it runs before a further press and only speaks for the hook's medium.

For example, say each press pulls the hooked fish in and the meter is clamped. Today fishCaught becomes null when the fish reaches the fisher. The fish is pooled, the UI hides and the spawner may refill, so the test passes as a loss. With the new lines, HookLaunched is false and the score reads "Score: " plus the fish's points, and the test fails where it should.

ReelIn has the same shape as the other waits. It runs RunUntil on !s.Hook.HookLaunched, so a hook that was never launched counts as reeled in at once and returns true. The tests that use it then check that the line end sits at (3, 2.5, 0), that the fish is inactive and that fishCaught is null. An unlaunched hook could satisfy all of these. I assert HookLaunched at the top of ReelIn rather than in each caller, because the helper is what makes the vacuous pass possible. Both callers come straight from a cast, and during a fight the hook stays launched: ReelIn's own loop keeps pressing through fights until HookLaunched drops. So the assertion holds for every legitimate use.

Scoring a brought-in fish has its own before state. The test checks "Score: " + fish.Score after the reel, but never shows the score was 0 before. It also never shows the fish was active before the reel, and it later asserts the fish is inactive. I check "Score: 0" and an active fish just after setting TempTag to "normal". The final equality then proves that this catch alone produced the score.

The space-key test asserts the gauge is active after one press. If the gauge were already showing when the scene starts, the press could be lost and the test would still pass. The charging test shows the gauge can be hidden, since it asserts the gauge object inactive after the release. So asserting it inactive before the press is a fair expectation and makes the test prove that the key reached the hook.

The end-of-match test checks that the hook, clock and score are hidden and the final score is shown after the 2.6 s run. Nothing shows they were the other way round during play. I add the opposite four checks right after the "00:01" clock check, one second in. That way each of the hidden or shown checks afterwards reflects a switch made by the end of the match.

The same test says that playing again has to rebuild the pool. Its only check is Assert.True(FishPooler.instance), which passes just as well if the first match's pool survives and is reused. I keep a reference to the pool during the first match and assert that the instance after replaying is a different object. The existing truth check stays, so a destroyed instance still fails. If the pool were carried across loads, the nine-fish count could still come out right, but the new check would catch the reuse.

Finally, I mend RunUntil's comment to say outright that a condition already true returns without stepping a frame. It should also say that a test waiting for a change must first check that the change has not happened. That is the rule every other change here follows, and it belongs next to the helper that makes it necessary.

Nothing is loosened or removed. The timeouts, frame counts, messages and expected values all stay as they are. The hand cast in the crossing test uses the same presses and the same half second as Cast, and it ends at the same depth. Every added assertion checks a state that the existing assertions already imply can occur: the gauge and splash hidden, hook and HUD visible during play, score starting at 0, hook launched after a cast.

@@ -38,7 +38,8 @@
     /// <summary>
     /// Checks done before each frame and gives up after 1200 frames, which is 20 s of game time. It
     /// returns done() again so callers can assert on a timeout. eachFrame runs before its frame is
-    /// stepped.
+    /// stepped. A condition that already holds returns true without stepping any frame, so a test
+    /// that waits for a change has to check first that the change has not happened yet.
     /// </summary>
     static bool RunUntil(Func<bool> done, Action eachFrame = null)
     {
@@ -65,6 +66,10 @@
     /// <summary>Reels as a player would: pulls between fights, keeps the fight meter up.</summary>
     static bool ReelIn(GameScene s)
     {
+        // The wait below ends once the hook is no longer launched, so a hook that was never
+        // launched would count as reeled in at once and every check after the reel would pass
+        // without one. The cast before it has to have launched the hook.
+        Assert.True(s.Hook.HookLaunched);
         // Counts frames only outside fights, so the pulls between fights land on every tenth such
         // frame: 10, 20, 30.
         int frame = 0;
@@ -132,6 +137,8 @@
     {
         var s = StartGame(false);
         Run(0.1f);
+        // The gauge is hidden until the press, so seeing it afterwards shows the key arrived.
+        Assert.False(s.Gauge.gameObject.activeSelf);
         Press();
         Assert.True(s.Gauge.gameObject.activeSelf);
     }
@@ -166,8 +173,19 @@
     {
         var s = StartGame(false);
         var body = s.Hook.GetComponent<Rigidbody2D>();
-        Cast(s);
-        // Drag is 5 under water. The line runs from the rod tip at (3, 2.5) to the hook's second
+        // Casts by hand rather than through Cast, whose wait for y < -1 could step past the splash
+        // on the way down. The splash is off before the cast and shows in the frame the hook
+        // passes below y = 0, with water drag 5 and the splash sound.
+        Press();
+        Run(0.5f);
+        Press();
+        Assert.False(s.Splash.activeSelf);
+        Assert.True(RunUntil(() => s.Splash.activeSelf));
+        Assert.True(s.Hook.transform.position.y < 0);
+        Assert.Equal(5, body.drag);
+        Assert.Equal("splash", s.Hook.GetComponent<AudioSource>().playing.name);
+        Assert.True(RunUntil(() => s.Hook.transform.position.y < -1));
+        // Drag is still 5 deeper down. The line runs from the rod tip at (3, 2.5) to the hook's second
         // child.
         Assert.Equal(5, body.drag);
         var line = s.Hook.GetComponent<LineRenderer>().positions;
@@ -271,6 +289,10 @@
         // Pressing every frame pushes the meter out of its range from the top, so the fish is
         // lost.
         Assert.True(RunUntil(() => s.Hook.fishCaught == null, Press));
+        // Reeling the fish all the way in would also clear fishCaught, pool the fish and hide the
+        // fight, so for this to be a loss the hook has to be still out and nothing scored.
+        Assert.True(s.Hook.HookLaunched);
+        Assert.Equal("Score: 0", s.Score.text);
         Assert.False(fish.gameObject.activeSelf);
         Assert.Contains(fish.gameObject, FishPooler.instance.poolDictionary[fish.FishTag]);
         Assert.False(s.Hook.fightUI.activeSelf);
@@ -289,6 +311,10 @@
         var (s, fish) = HookAFish();
         // A normal temperature keeps the score at the fish's own Score, with no multiplier.
         fish.TempTag = "normal";
+        // Nothing has scored before the reel and the fish is still out, so the score and the
+        // pooled fish below come from this catch alone.
+        Assert.Equal("Score: 0", s.Score.text);
+        Assert.True(fish.gameObject.activeSelf);
         Assert.True(ReelIn(s));
         Assert.Equal("Score: " + fish.Score, s.Score.text);
         Assert.False(fish.gameObject.activeSelf);
@@ -321,6 +347,14 @@
         s.Manager.matchTime = 2.5f;
         Run(1);
         Assert.Equal("00:01", s.Clock.text);
+        // During play the hook, clock and score show and the final score does not, so the checks
+        // after the end see each of them switch. The pool of this match is kept to compare with
+        // the one built when playing again.
+        Assert.True(s.Hook.gameObject.activeSelf);
+        Assert.True(s.Clock.gameObject.activeSelf);
+        Assert.True(s.Score.gameObject.activeSelf);
+        Assert.False(s.FinalScore.gameObject.activeSelf);
+        var pool = FishPooler.instance;
         Run(1.6f);
         Assert.False(s.Hook.gameObject.activeSelf);
         Assert.False(s.Clock.gameObject.activeSelf);
@@ -331,10 +365,12 @@
         Run(3);
         Assert.Equal("MainMenu", Engine.Scene);
 
-        // Playing again has to rebuild the pool and refill all nine places.
+        // Playing again has to rebuild the pool and refill all nine places. A pool left over from
+        // the first match would also answer, so the new one must be a different object.
         Scenes.Keys['p'].call();
         Run(0.2f);
         Assert.True(FishPooler.instance);
+        Assert.NotSame(pool, FishPooler.instance);
         Assert.Equal(9, ActiveFish().Length);
     }
 
